The MQTT client accepts any topic filter in a subscribe call and sends it to the broker. Incoming messages, however, only reach a callback when their topic is exactly the same string as a stored subscription. Filters with the standard `+` or `#` wildcards are therefore accepted, but their messages are silently dropped. Malformed filters such as `a/#/b` are also stored and re-sent on every reconnect.

Wildcard subscriptions should deliver their messages, following the usual MQTT matching rules. When several subscriptions match one message, each of them should receive it. Malformed filters should be refused up front with a warning.

Today `SubscribeInternalAsync` trims the topic, stores the callback in `_subscribes` under that string and subscribes at the broker with exactly-once QoS. `OnMessageReceived` then calls `_subscribes.TryGetValue(topic, out var callback)` with the topic of the incoming message. The broker resolves wildcards on its side, so a subscription to `device/+/status` gets a message published on `device/42/status`. That string is not a key in the dictionary, so the lookup fails and the message is lost. Nothing is logged apart from the debug line about receiving it. The broker subscription works, but the local routing cannot follow it.

The straightforward fix is to make local routing apply the same matching the broker applies. `OnMessageReceived` walks every entry in `_subscribes` and asks whether the stored filter matches the incoming topic. Each match invokes that entry's callback. The matching lives in a small static helper that compares level by level on `/`:

- `+` matches exactly one level, including an empty one.
- `#` matches the rest of the topic, including the parent level itself, so `sport/#` matches `sport`.
- Every other level must be equal under ordinal comparison.

A quick equality check comes first, so plain exact subscriptions behave as they do now. They also avoid splitting.

One rule from the MQTT spec also needs handling. Topics beginning with `$` are reserved, and a filter whose first level is a wildcard must not match them. Without that rule a `#` subscription would start receiving `$SYS` traffic if the broker ever delivered it. The equality shortcut still lets an explicit `$SYS/...` filter match its own topic.

I considered keeping the exact `TryGetValue` as a fast path and scanning only wildcard keys afterwards. Doing that correctly means tracking which keys contain wildcards, or scanning anyway. It also makes the order of callbacks depend on which path found them. A single scan over the entries is simpler and the cost is negligible. This client probably holds a handful of subscriptions, and each comparison is a split and a short loop.

When several filters match one message, they are now all invoked. With `device/#` and `device/42/status` both stored, a message on `device/42/status` reaches both sets of callbacks. That is what a broker delivers in the same situation, possibly as two copies, but our routing fans out locally per message anyway.

I move the try/catch inside the loop. An exception in one filter's callback is logged with the existing message text, and the other matching filters still run. Within a single key, the value can be a multicast delegate built by `AddOrUpdate` with `existing + callback`. An exception there still stops the later handlers under that same key, exactly as now. I leave that alone because it is not what this change is about.

The second part is malformed filters. MQTT only allows `#` as the whole last level and `+` as a whole level. Today a string like `device/#/status` or `dev+ice/x` is trimmed, stored in `_subscribes` and then sent to the broker. The entry is stored before the broker call, so even if the subscribe throws, the bad filter stays. `OnConnected` then resubscribes it on every reconnect. An exception there stops the resubscribe loop, so later topics are skipped.

So `SubscribeInternalAsync` now validates the trimmed filter before connecting and before storing. If the filter is invalid, it logs a warning and returns. The local table therefore never holds a filter that cannot match anything or that would poison the reconnect loop. Checking before `ConnectAsync` also means a bad call does not open a connection for nothing. To do this I move the trim above the connect call. The rest of the method keeps its order: store, build the filter with `WithExactlyOnceQoS`, subscribe with `ApplicationStopping`, log success.

Callers can notice one thing. A malformed filter used to go to the broker, where it was probably rejected or thrown on. It now produces a warning and the returned task completes without a subscription. I name that in the task.

Some examples. First, with `device/+/status` subscribed, a message on `device/42/status`:
- Today: the lookup misses and no callback runs.
- New: the helper splits the filter into `device`, `+`, `status` and the topic into `device`, `42`, `status`. Level 0 is equal, level 1 is `+`, level 2 is equal and the lengths match, so the callback runs.

Second, with `sensors/#` subscribed and a message on `sensors`:
- Today: it misses.
- New: level 0 is equal and level 1 of the filter is `#`, so it matches.

Third, a message on `sensors/a/b` against the filter `sensors/+`:
- Both today and new: no match. The level counts differ and no `#` ends the filter.

Fourth, `SubscribeAsync("a/#/b", ...)`:
- Today: stored and sent.
- New: the validator sees `#` at index 1 of 3 levels, returns false, logs a warning and stores nothing.

`UnsubscribeAsync` needs no new logic. It removes the key it is given, which must be the filter exactly as subscribed. Unsubscribing `device/#` does not touch a separately stored `device/42/status`. I state this in its existing comment so nobody expects otherwise.

The typed `SubscribeAsync<TBody>` wrapper still logs `topicName` when deserialization fails. For a wildcard subscription that is the filter rather than the concrete topic. That is still useful and needs no change.

Several comments become false and must be mended:
- The file header says messages are routed by exact topic.
- The `_subscribes` summary speaks of trimmed topics; the keys are now trimmed filters.
- The comment in `OnMessageReceived` describes the exact-string lookup.
- The comment in `SubscribeInternalAsync` about re-subscribing now refers to the same filter.

Tests should pin down the matching rules:
- an exact match;
- `+` matching one level but not two;
- `+` matching an empty level, as in `a/+` against `a/`;
- `#` matching the parent and deeper levels;
- `#` alone matching everything except `$`-prefixed topics;
- an explicit `$SYS/x` filter matching its own topic.

For validation, a test should check that `a/#/b`, `a/b#`, `a+/b` and `#/a` are refused, while `#`, `+`, `a/+/b` and `a/#` are accepted. At the client level, it should check that two overlapping subscriptions both receive one message. It should also check that a throwing callback under one filter does not prevent delivery to another matching filter.

@@ -5,8 +5,9 @@
  * attaches the event handlers once, and connects. When the connection drops, OnDisconnected
  * schedules a delayed reconnect with growing waits. OnConnected then resubscribes every topic kept
  * in the local callback table, because the clean session leaves the broker with no subscriptions.
- * Incoming messages are routed by exact topic to those callbacks. Dispose sets a flag that stops
- * further reconnects.
+ * Incoming messages are routed to the callbacks of every stored topic filter that matches them,
+ * following the MQTT rules for the + and # wildcards. Malformed filters are refused before they
+ * are stored. Dispose sets a flag that stops further reconnects.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -43,8 +44,8 @@
         private int _reconnectAttempts;
 
         /// <summary>
-        /// Local callbacks keyed by trimmed topic. A value becomes a multicast delegate when the
-        /// same topic is subscribed more than once.
+        /// Local callbacks keyed by trimmed topic filter, which may contain + or # wildcards. A
+        /// value becomes a multicast delegate when the same filter is subscribed more than once.
         /// </summary>
         private readonly ConcurrentDictionary<string, Action<string>>
             _subscribes = new ConcurrentDictionary<string, Action<string>>();
@@ -190,7 +191,8 @@
             var topic = topicName.Trim();
             // The local callback is removed only after the broker call returns. If that call
             // throws, the callback stays and is resubscribed on the next connect. Removal drops
-            // every handler combined under the topic.
+            // every handler combined under the topic. The filter must be given exactly as it was
+            // subscribed; removing a wildcard filter leaves callbacks stored under other filters.
             await _client.UnsubscribeAsync(topic, cancellationToken);
             _subscribes.TryRemove(topic, out _); // 移除本地回调
             _logger.LogInformation("取消订阅成功 -> 主题: {Topic}", topic);
@@ -237,11 +239,19 @@
         {
             if (string.IsNullOrWhiteSpace(topicName)) return;
 
+            var topic = topicName.Trim();
+            // A malformed filter is refused before connecting, so it is never stored and never
+            // resubscribed by OnConnected.
+            if (!IsValidTopicFilter(topic))
+            {
+                _logger.LogWarning("订阅主题格式无效 -> 主题: {Topic}", topic);
+                return;
+            }
+
             await ConnectAsync();
 
-            var topic = topicName.Trim();
-            // The topic is stored before the broker subscribe, so OnConnected also covers it after
-            // reconnects, even if the subscribe below throws. Subscribing again to the same topic
+            // The filter is stored before the broker subscribe, so OnConnected also covers it after
+            // reconnects, even if the subscribe below throws. Subscribing again to the same filter
             // appends the callback, so both run for each message.
             _subscribes.AddOrUpdate(topic, callback,
                 (_, existing) => existing + callback);
@@ -300,6 +310,53 @@
         }
 
         /// <summary>
+        /// 校验订阅过滤器格式（# 只能独占最后一级，+ 只能独占一级）
+        /// </summary>
+        private static bool IsValidTopicFilter(string filter)
+        {
+            var levels = filter.Split('/');
+            for (var i = 0; i < levels.Length; i++)
+            {
+                var level = levels[i];
+                if (level == "#") return i == levels.Length - 1;
+                if (level == "+") continue;
+                if (level.IndexOf('#') >= 0 || level.IndexOf('+') >= 0) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 判断主题是否匹配订阅过滤器（支持 + 和 # 通配符）
+        /// </summary>
+        private static bool TopicMatches(string filter, string topic)
+        {
+            if (string.Equals(filter, topic, StringComparison.Ordinal)) return true;
+
+            var filterLevels = filter.Split('/');
+            var topicLevels = topic.Split('/');
+
+            // Topics starting with '$' are reserved for the broker and are not matched by a
+            // wildcard in the first level.
+            if (topic.StartsWith("$", StringComparison.Ordinal)
+                && (filterLevels[0] == "+" || filterLevels[0] == "#"))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < filterLevels.Length; i++)
+            {
+                // '#' matches the remaining levels, including none, so "a/#" also matches "a".
+                if (filterLevels[i] == "#") return true;
+                if (i >= topicLevels.Length) return false;
+                if (filterLevels[i] == "+") continue;
+                if (!string.Equals(filterLevels[i], topicLevels[i], StringComparison.Ordinal)) return false;
+            }
+
+            return filterLevels.Length == topicLevels.Length;
+        }
+
+        /// <summary>
         /// 处理断开连接事件
         /// </summary>
         private Task OnDisconnected(MqttClientDisconnectedEventArgs e)
@@ -378,15 +435,17 @@
             var payload = e.ApplicationMessage.ConvertPayloadToString();
             _logger.LogDebug("收到订阅消息 -> 主题: {Topic}, 内容: {Payload}", topic, payload);
 
-            // The lookup uses the exact incoming topic string, so a message reaches a callback
-            // only when its topic equals a stored key.
-            if (_subscribes.TryGetValue(topic, out var callback))
-            {
+            // Every stored filter is compared with the incoming topic, so a message reaches the
+            // callbacks of all filters that match it, including those with + or # wildcards.
+            foreach (var entry in _subscribes)
+            {
+                if (!TopicMatches(entry.Key, topic)) continue;
+
                 try
                 {
-                    // Callback exceptions are logged here, so they do not propagate into the
-                    // client's receive handler.
-                    callback?.Invoke(payload);
+                    // Callback exceptions are logged here per filter, so they neither propagate
+                    // into the client's receive handler nor stop other matching filters.
+                    entry.Value?.Invoke(payload);
                 }
                 catch (Exception ex)
                 {
